The session registry works out its bookkeeping separately in several methods, and the copies have to be kept in step by hand: the key for a document with its requirements, and the sweep for invalid sessions. There are gaps too. A session whose initialisation throws stays registered, so later callers can be handed it. Moving a session to a re-created family instance, or peeking for one, can throw if the entry vanishes halfway. Each rule should exist once, a failed session should no longer be found so that a retry starts fresh, and moves and peeks should tolerate concurrent removal. Keys and public signatures stay as they are.

The dictionary m_OnlineSessions is the whole point of this class, and its usefulness rests on two promises: the same key always leads to the same session, and whatever is found under a key is usable. Both promises currently depend on code that is written out more than once, or on steps that can be interrupted in the middle. I want to rewrite that bookkeeping as one piece of work, because the repeated rules and the gaps concern the same entries.

The document key is the clearest repetition. The document overload of PeekOnlineSession and the document overload of GetLDBIMImportSessionAsync each choose between OwnerFamily.UniqueId and ProjectInformation.UniqueId and append requirements.UniqueId. Each carries a comment warning that it must match the other. If one drifts, nothing fails loudly: a peek simply returns null for a session that exists. A comment is a weak guard for that, so the rule should live in a single private method that both call.

The sweep for invalid sessions is the second repetition. Both get methods collect the keys whose session reports IsValid as false, then remove those keys one by one. Only one of the two copies explains that entries are removed without being disposed, which is something a reader of either copy needs to know.

The real defect is in the failure path of initialisation. The catch block records the exception on pendingInit and rethrows, but it does nothing to the dictionary. The session that failed therefore remains under its key. Unless it happens to report itself as invalid, the next sweep leaves it alone, and a later request for that key probably receives it as an ordinary existing session, flagged as not new, even though it never finished initialising. Only the first caller and those already waiting learn of the failure.

Take a family instance with UniqueId "F1" whose session S throws during initialisation. Under the present lines the exception reaches the caller and "F1" still maps to S. With the new lines S is taken out of the map in the catch block, so "F1" has no entry, and the next request should go down the creation path and get a new session with a new attempt at initialisation. The exception itself is the same one and still reaches the first caller and the waiters.

Order matters in that catch block. I remove the session before calling SetException on pendingInit, because SetException releases whoever is waiting. If the removal came afterwards, a waiter that reacts by trying again immediately could still find S. The removal takes the same lock on m_OnlineSessions as the other compound operations, and there is no await inside it, so holding the lock there is legal and brief.

I look the failed session up by reference and not by a remembered key. ReplaceFamily can move a session to another key while it is still initialising, and a session also registers itself through RegisterOnlineSession, so it may sit under a key other than the one it was created for. Removing by a remembered key could miss it, or could throw out a newer session that has since taken that key. Searching for the instance removes exactly the failed one, wherever it is stored.

That search has the same shape as the sweep: walk the entries, collect the keys that match, then remove them. So one private helper that takes a predicate serves both, with the invalid check in the two get methods and the reference check on failure. Collecting the keys into a list first keeps the existing two-step form. System.Linq is what the helper leans on for Where, Select and ToList, and Func comes with System, so nothing outside the standard library is involved.

I do not dispose the failed session. Invalid sessions are already dropped without disposal, and calling Dispose on an object that stopped partway through its set-up could throw and hide the original exception. One consequence needs checking: creating a session anew for the same element probably used to dispose the stale one, and after this it no longer finds it. If a half-initialised session can hold something expensive, releasing it belongs in its own initialisation code, where it is known how far it got.

ReplaceFamily is the other weak spot. It checks ContainsKey, then reads the old entry through the indexer, then removes it, and its own comment says that this runs outside the lock. Suppose the old instance is "A" and the new one "B". The check passes, a sweep on another thread removes "A", and the indexer throws KeyNotFoundException instead of the promised no-op. With the lock held and TryGetValue doing the check and the read together, that sweep happens either before the move, which is then a no-op, or after it. OfflineSession calls this method with its old and new instance, and that call keeps compiling and moves the session as it does today.

I keep the order inside the move: write the new key first, then remove the old one. Taking the session out with TryRemove and then storing it would be shorter, but peeks do not take the lock, and there would be a moment in which the session is under neither key. Copying first means it is always under at least one. If the new key already holds another session, that entry is overwritten, as the present assignment does.

Both peek methods have the same check-then-index pattern, so they can throw where they are meant to return null. Since failed sessions now leave the map as well, there is one more moment at which an entry can disappear, and it would be careless to leave that open. A single TryGetValue closes it. I prefer this to locking in the peeks, because a lookup of one entry is already atomic in a ConcurrentDictionary and a peek should not wait for a longer operation. The move does now wait for whoever holds the lock, which I consider right, though it is worth checking that no lock holder waits on the thread that calls it.

I considered folding the find-or-create part of the two get methods together as well. The two construct their sessions from different arguments, so a shared version would need a factory delegate on top, and it would touch far more code than the gaps call for. The key values themselves must not change: a project document with ProjectInformation.UniqueId "P1" and requirements "R7" gives "P1R7" today and gives "P1R7" from the shared method. A family document uses its owner family's id in the same way.

Tests should pin a few things: after an initialisation that throws, a peek for that element returns null and a second get reports a new session; a caller waiting on the failing session receives the same exception; a session moved with ReplaceFamily during a failing initialisation is gone from its new key too; and a document session fetched once is found by a peek with the same document and requirements. A move for an unknown old key should leave the new key empty. The family and document objects come from Revit, so these probably have to run inside it or against a wrapper.

@@ -63,20 +63,23 @@
 			//
 			if (oldkey == newkey) return;
 
-			// The check and the later copy and remove are separate operations and run outside the
-			// lock that the create and get methods take. If the old key is missing, the call is a
-			// no-op and no session is created for the new instance.
-			if (m_OnlineSessions.ContainsKey(oldkey))
-			{
-				LDBIMImportSession dummy;
-
-				// copy online session to new instance
-				//
-				m_OnlineSessions[newkey] = m_OnlineSessions[oldkey];
-
-				// remove oldkey from dictionary, it is not needed anymore
-				//
-				m_OnlineSessions.TryRemove(oldkey, out dummy);
+			// The move is one step for every caller that takes this lock. If the old key is
+			// missing, the call is a no-op and no session is created for the new instance.
+			lock (m_OnlineSessions)
+			{
+				LDBIMImportSession session;
+
+				if (m_OnlineSessions.TryGetValue(oldkey, out session))
+				{
+					// copy online session to new instance first; a peek does not take the lock,
+					// and this way the session is always stored under at least one of the keys
+					//
+					m_OnlineSessions[newkey] = session;
+
+					// remove oldkey from dictionary, it is not needed anymore
+					//
+					m_OnlineSessions.TryRemove(oldkey, out session);
+				}
 			}
 		}
 
@@ -92,11 +95,8 @@
 			// check if we already have an import session for the active requirement
 			//
 
-			if (m_OnlineSessions.ContainsKey(key))
-			{
-				return m_OnlineSessions[key];
-			}
-			return null;
+			LDBIMImportSession session;
+			return m_OnlineSessions.TryGetValue(key, out session) ? session : null;
 		}
 
 		// Get the online document session which is associated with the given Revit document.
@@ -104,32 +104,10 @@
 		//
 		public LDBIMImportSession PeekOnlineSession(Document document, Requirements requirements)
 		{
-			string key;
-
-			// This key must be built exactly as in GetLDBIMImportSessionAsync(document,
-			// requirements), or a peek will never find the session that method stored.
-			if (document.IsFamilyDocument)
-			{
-				// if we have families, then we use the (single) document for the family,
-				// and combine it with the requirements.
-				// (this allows to use the requirements for attic-comps within the family document)
-
-				key = document.OwnerFamily.UniqueId + requirements.UniqueId;
-			}
-			else
-			{
-				// if we have projects, then we use the (single) document for the project,
-				// and combine it with the requirements.
-				// (this allows to select different requirements types for the document)
-
-				key = document.ProjectInformation.UniqueId + requirements.UniqueId;
-			}
-
-			if (m_OnlineSessions.ContainsKey(key))
-			{
-				return m_OnlineSessions[key];
-			}
-			return null;
+			string key = GetDocumentKey(document, requirements);
+
+			LDBIMImportSession session;
+			return m_OnlineSessions.TryGetValue(key, out session) ? session : null;
 		}
 
 		// Register the online document session.
@@ -227,20 +205,7 @@
 			{
 				// try to clean up invalid/inaccessible online-sessions
 				//
-				var toRemove = new System.Collections.Generic.List<string>();
-				// Invalid entries are only removed from the map, not disposed. The key list is
-				// collected first so no entries are removed during the walk.
-				foreach (var entry in m_OnlineSessions)
-				{
-					if (!entry.Value.IsValid) toRemove.Add(entry.Key);
-				}
-
-				foreach (var removeId in toRemove)
-				{
-					LDBIMImportSession session;
-					m_OnlineSessions.TryRemove(removeId, out session);
-					session = null;
-				}
+				RemoveSessions(candidate => !candidate.IsValid);
 
 				string id = familyInstance.UniqueId;
 
@@ -291,6 +256,13 @@
 				}
 				catch (Exception ex)
 				{
+					// A session that failed to initialise must not be found by later callers. It
+					// leaves the map before the waiting callers are released, so that one of them
+					// trying again gets a new session.
+					lock (m_OnlineSessions)
+					{
+						RemoveSessions(candidate => ReferenceEquals(candidate, ret.Item1));
+					}
 					pendingInit.SetException(ex);
 					throw;
 				}
@@ -323,39 +295,9 @@
 			{
 				// try to clean up invalid/inaccessible online-sessions
 				//
-				var toRemove = new System.Collections.Generic.List<string>();
-				foreach (var entry in m_OnlineSessions)
-				{
-					if (!entry.Value.IsValid) toRemove.Add(entry.Key);
-				}
-
-				foreach (var removeId in toRemove)
-				{
-					LDBIMImportSession session;
-					m_OnlineSessions.TryRemove(removeId, out session);
-					session = null;
-				}
-
-				string id;
-
-				// This key must match PeekOnlineSession(document, requirements). Family documents
-				// are keyed by the owner family and project documents by ProjectInformation.
-				if (document.IsFamilyDocument)
-				{
-					// if we have families, then we use the (single) document for the family,
-					// and combine it with the requirements.
-					// (this allows to use the requirements for attic-comps within the family document)
-
-					id = document.OwnerFamily.UniqueId + requirements.UniqueId;
-				}
-				else
-				{
-					// if we have projects, then we use the (single) document for the project,
-					// and combine it with the requirements.
-					// (this allows to select different requirements types for the document)
-
-					id = document.ProjectInformation.UniqueId + requirements.UniqueId;
-				}
+				RemoveSessions(candidate => !candidate.IsValid);
+
+				string id = GetDocumentKey(document, requirements);
 
 				//
 				// check if we already have an import session for the active requirement
@@ -390,6 +332,38 @@
 			return ret;
 		}
 
+		// Build the key for a document combined with the requirements.
+		// Family documents go by their owner family (this allows to use the requirements for
+		// attic-comps within the family document), project documents by their project information
+		// (this allows to select different requirements types for the document).
+		//
+		private static string GetDocumentKey(Document document, Requirements requirements)
+		{
+			string ownerId = document.IsFamilyDocument
+				? document.OwnerFamily.UniqueId
+				: document.ProjectInformation.UniqueId;
+
+			return ownerId + requirements.UniqueId;
+		}
+
+		// Remove all matching sessions from the map, whatever key they are stored under.
+		// They are only removed, not disposed. The caller must hold the lock on m_OnlineSessions.
+		//
+		private void RemoveSessions(Func<LDBIMImportSession, bool> isMatch)
+		{
+			// The key list is collected first so no entries are removed during the walk.
+			var toRemove = m_OnlineSessions
+				.Where(entry => isMatch(entry.Value))
+				.Select(entry => entry.Key)
+				.ToList();
+
+			foreach (var removeId in toRemove)
+			{
+				LDBIMImportSession removed;
+				m_OnlineSessions.TryRemove(removeId, out removed);
+			}
+		}
+
 	} // end of class SessionManager
 
 }
